Text line settings hold a text and an ARGB colour but cannot say whether drawing them would show anything. Code that wants to skip a blank or fully transparent line must work that out itself. Let the settings answer this, leaving equality and serialized data unchanged.

Today the settings are a plain carrier. Color has a public getter and setter and defaults to black with alpha 0xFF, and nothing combines it with the text to say whether the line would show up. A module that wants to skip useless drawing has to test the text for whitespace and the alpha for zero itself. Two TextLine classes are built on ModuleBase<TextLineSettings>, so that rule could easily end up written twice and drift apart. Whether either of them does such a check today still has to be checked.

I put the answer on the settings as a read-only property, IsVisible, because both inputs already live there. A stored flag would be worse: it could contradict the text or colour after a later assignment, and it would become a seventh value beside the six that Equals compares. The property is computed on each read and carries no DataMember attribute, so the data contract stays as it is. A serializer that ignores those attributes might still write it out, which is worth checking if one is in use.

With the text "Gate 4" and the default colour, a caller now gets two raw values to interpret; with the property it reads true. The same text with Alpha 0 reads false, and so does a text of three spaces with Alpha 0xFF. Alpha 1 still counts as visible, since only full transparency guarantees that nothing appears. Color can be set to null, so I treat that as not visible rather than letting the read throw.

I leave Width and Height out on purpose. Both default to 0, and I can't tell whether a renderer takes that as "nothing" or as "not specified", so a false there might hide a line that is drawn today. Tests should pin down null, empty and whitespace text, a null colour, alpha values 0, 1 and 0xFF, and a line of zero size that still reads true. One more should change the alpha after a first read and expect the answer to follow. The header comment also needs a word, so that nobody takes the property for one of the compared values.

@@ -3,7 +3,8 @@
  * factor and an ARGB colour. Equals compares all six values. GetHashCode folds them together with
  * shift-and-add steps. ToString prints them with invariant culture. DeepClone copies the value
  * fields and clones Position and ArgbPixel through their own DeepClone, so the copy shares no
- * nested objects with the source.
+ * nested objects with the source. IsVisible is derived from the text and the colour; it is not
+ * one of the six values and is neither compared, hashed, printed nor copied.
  */
 using ServiceStack;
 using System;
@@ -43,6 +44,22 @@
         /// </summary>
         [DataMember]
         public ArgbPixel Color { get; set; }
+
+        /// <summary>
+        /// True when the text holds more than whitespace and Color is not fully transparent.
+        /// Width and Height are left out, because both default to 0. Computed on each read and
+        /// deliberately not a data member.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TextLine)) { return false; }
+                if (Color is null) { return false; }
+
+                return Color.Alpha != 0;
+            }
+        }
 
         /// <summary>
         /// Gives every reference-typed property a non-null value, which GetHashCode and ToString
